Adding one set of environmental indicators into another, scaled by a quantity, can only be done one indicator at a time by TipoImpacto value or by spelling out every property. The enum route is slow for totals built from many records: each indicator is selected again for every read and write, and a loop over all enum members raises an exception for those the class does not hold. Make it possible to add a whole scaled set in one cheap step, with indicators that have no value in either set staying empty. Single reads and writes must behave as they do today.

This class holds 25 nullable decimals and offers them by enum value through Set and Get, two parallel switches. That suits a caller who wants one indicator. It suits badly the work that totals of this kind probably need most, which is taking a whole set, multiplying it by a quantity and adding it to a running result. Nothing here does that, so the enum route is the natural one for any caller who does not want to repeat the property list.

Per indicator, that route costs a Get on the target, a Get on the source and a Set on the target. With 25 indicators, this comes to 75 trips through a switch for one record, each carrying a nullable decimal in or out. A single trip is probably cheap, since a switch over an enum tends to become a jump table, so I see little to gain inside Set or Get themselves. The waste is in choosing again at run time, for every record, a property that is already known when the code is written.

The more expensive trap is in Get's default branch. A loop over every TipoImpacto member reaches values such as clima_directas or toxicidad_cancer_metal, which Set drops quietly and Get answers with NotImplementedException. A caller who catches that pays for a thrown exception five times per full pass, for values that contribute nothing. Exceptions cost far more than the decimal arithmetic around them, so in an accumulation loop they would probably dominate the time.

I therefore want one method, Acumular, that takes another IEF31 and a factor and updates each property directly. There is no enum in it, so there is no dispatch and no unsupported value to run into. A small private helper, Sumar, does the arithmetic for one indicator. The multiplication is skipped altogether when the source has no value, which helps with sparsely filled sets.

I considered making Get return null for the five values it rejects. That would remove the exception cost, but it changes what existing callers get and hides a mistake that is loud today, and the repeated selection would remain. I also considered an array indexed by the enum behind the properties. It would add an allocation to every instance, and it would rest on the numeric values of TipoImpacto, which I would have to check first. Direct property access needs neither, and it leaves the mapped properties and their Column attributes alone.

Null needs a deliberate rule, because here it means never written or cleared and does not mean zero. If the source indicator is null, the target keeps what it has, including null. If the source has a value and the target is null, the target receives the scaled value. So an indicator null on both sides stays null, and a real zero in the source gives a real zero in the target. Plain lifted arithmetic over Get would behave differently: null plus anything is null, so a fresh target would never collect a total unless the caller handled that case separately.

Take a target with Ozono at 2, a source with Ozono at 3 and a factor of 0.5. Today a caller writes Set with Get plus Get times 0.5 and ends at 3.5 after three dispatches; the new method also gives 3.5, with none. Now let the target's Ozono be null. The same expression through Get yields null and the contribution is lost, while the new method stores 1.5. For clima_directas, the loop gets NotImplementedException from Get today, whereas Acumular never considers that value.

Some edges are worth settling. Passing the same instance as source works, because each property is read before it is written and no property feeds another: a value of 2 with factor 1 becomes 4. A negative factor subtracts, which is a reasonable way to take a contribution back out. Decimal overflow still throws, and the properties already handled by then keep their new values, just as they would in a loop over Set. Clima is added like any other indicator and is not recomputed from its parts, in line with how Set treats it.

The cost of this design is a third place that must know every indicator. The guidance above the properties says that a new one needs a case in both switches, and this would become incomplete, so it has to mention Acumular as well. The opening description and the remark about null should cover the new method too, and the warning in Get's default branch is the right spot to point people who loop over the enum towards the cheaper way. Callers only gain once they use it, so existing totals loops still have to be found and moved over. I would also check that no derived type already has a member called Acumular.

A test should give every one of the 25 indicators a distinct value in the source, accumulate into an empty target with a factor other than 1, and compare each through Get, which would catch a crossed or forgotten property. Further cases should pin null on either side, null on both, zero in the source, and two successive calls adding up. One more should confirm that Get still throws for clima_directas and that Set still ignores it.

@@ -4,8 +4,9 @@
  * TipoImpacto value instead of by property name. Set and Get are two parallel switches over the
  * same 25 enum values. Each value goes to the property whose column name is spelled the same as
  * the enum member. The two methods treat values outside that list differently: Set ignores them
- * with no error, while Get throws. The class is abstract, so these properties exist only as part
- * of derived types.
+ * with no error, while Get throws. Acumular adds a whole scaled set to this one, property by
+ * property, without going through either switch. The class is abstract, so these properties exist
+ * only as part of derived types.
  */
 using ConversionesDatosV4.AireV3_18_0_0.GEnums;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,15 +16,17 @@
 
     /// <summary>
     /// Every indicator starts as null, and Set can also store null. A null read therefore covers
-    /// both "never written" and "cleared", and neither one means zero.
+    /// both "never written" and "cleared", and neither one means zero. Acumular keeps that
+    /// distinction: an indicator that is null in both sets stays null.
     /// </summary>
     public abstract class IEF31 : IImpacto
     {
 
         /// <summary>
         /// Each column name is the lowercase TipoImpacto member that Set and Get route to this
-        /// property. To add an indicator, add the property, its Column attribute and a case in both
-        /// switches; otherwise the enum-based access skips it.
+        /// property. To add an indicator, add the property, its Column attribute, a case in both
+        /// switches and a line in Acumular; otherwise the enum-based access or the accumulation
+        /// skips it.
         /// </summary>
         [Column("acidificacion")]
             public decimal? Acidificacion { get; set; }
@@ -177,6 +180,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds every indicator of otro, multiplied by factor, to the same indicator of this
+        /// object. It reads and writes the properties directly, so adding up many sets costs no
+        /// switch per indicator. For example, with Ozono at 2 here and 3 in otro,
+        /// Acumular(otro, 0.5m) leaves Ozono at 3.5. A null in otro leaves the value here as it
+        /// was.
+        /// </summary>
+        public void Acumular(IEF31 otro, decimal factor)
+        {
+            this.Acidificacion = Sumar(this.Acidificacion, otro.Acidificacion, factor);
+            this.RecursosAgua = Sumar(this.RecursosAgua, otro.RecursosAgua, factor);
+            this.Clima = Sumar(this.Clima, otro.Clima, factor);
+            this.ClimaBio = Sumar(this.ClimaBio, otro.ClimaBio, factor);
+            this.ClimaFosil = Sumar(this.ClimaFosil, otro.ClimaFosil, factor);
+            this.ClimaTerreno = Sumar(this.ClimaTerreno, otro.ClimaTerreno, factor);
+            this.Ecotoxicidad = Sumar(this.Ecotoxicidad, otro.Ecotoxicidad, factor);
+            this.EcotoxicidadInorg = Sumar(this.EcotoxicidadInorg, otro.EcotoxicidadInorg, factor);
+            this.EcotoxicidadOrg = Sumar(this.EcotoxicidadOrg, otro.EcotoxicidadOrg, factor);
+            this.EutrofizacionAgua = Sumar(this.EutrofizacionAgua, otro.EutrofizacionAgua, factor);
+            this.EutrofizacionMar = Sumar(this.EutrofizacionMar, otro.EutrofizacionMar, factor);
+            this.EutrofizacionTerrestre = Sumar(this.EutrofizacionTerrestre, otro.EutrofizacionTerrestre, factor);
+            this.Ozono = Sumar(this.Ozono, otro.Ozono, factor);
+            this.OzonoFotoquimico = Sumar(this.OzonoFotoquimico, otro.OzonoFotoquimico, factor);
+            this.Particulas = Sumar(this.Particulas, otro.Particulas, factor);
+            this.IonizacionHumana = Sumar(this.IonizacionHumana, otro.IonizacionHumana, factor);
+            this.RecursosCombustibles = Sumar(this.RecursosCombustibles, otro.RecursosCombustibles, factor);
+            this.RecursosReservaFinal = Sumar(this.RecursosReservaFinal, otro.RecursosReservaFinal, factor);
+            this.ToxicidadCancer = Sumar(this.ToxicidadCancer, otro.ToxicidadCancer, factor);
+            this.ToxicidadCancerInorg = Sumar(this.ToxicidadCancerInorg, otro.ToxicidadCancerInorg, factor);
+            this.ToxicidadCancerOrg = Sumar(this.ToxicidadCancerOrg, otro.ToxicidadCancerOrg, factor);
+            this.ToxicidadNoCancer = Sumar(this.ToxicidadNoCancer, otro.ToxicidadNoCancer, factor);
+            this.ToxicidadNoCancerInorg = Sumar(this.ToxicidadNoCancerInorg, otro.ToxicidadNoCancerInorg, factor);
+            this.ToxicidadNoCancerOrg = Sumar(this.ToxicidadNoCancerOrg, otro.ToxicidadNoCancerOrg, factor);
+            this.UsoTerreno = Sumar(this.UsoTerreno, otro.UsoTerreno, factor);
+        }
+
+        // A null d adds nothing and skips the multiplication; a null actual takes the scaled d.
+        private static decimal? Sumar(decimal? actual, decimal? d, decimal factor)
+        {
+            if (!d.HasValue)
+                return actual;
+            return actual.GetValueOrDefault() + d.GetValueOrDefault() * factor;
+        }
+
         /// <summary>
         /// Returns the stored value of the indicator that impacto selects, or null if it was never
         /// set. It accepts the same 25 values as Set, so values round-trip: after
@@ -239,7 +287,7 @@
                 // Any other value throws NotImplementedException instead of returning null,
                 // including the five values that Set ignores quietly. A caller that loops over
                 // every TipoImpacto member must limit itself to the values handled here or catch
-                // the exception.
+                // the exception. To add up whole sets, Acumular needs neither and is cheaper.
                 default:
                     throw new System.NotImplementedException();
             }
